Long cell texts are lost in grid printouts. Every table row is exactly one line high, so any text wider than its column is cut with an ellipsis, on paper and in the preview alike, and the reader cannot recover the rest. Printed text should wrap inside its cell and the row should grow to show all of it, including the summary row. A row too tall for one page should continue on the next. Headers should wrap too, but to at most five lines. Column widths, and rows whose texts already fit, should look as they do now.

A printed table has one job that the screen does not share: the reader cannot widen a column or hover over a cell. Today each cell is drawn with NoWrap and StringTrimming.EllipsisCharacter into a rectangle of fixed height, so whatever does not fit the column's share of the page simply disappears. The more columns a grid has, the narrower each share is and the more gets cut.

The cause is not only the string format. RysujStrone works out a single height, wiersz, as the normal font's line height plus 4, and uses it for the header, for every data row and for the test that decides whether another row fits. Removing NoWrap alone would let text wrap into a rectangle that has room for one line, so the second line would still be clipped. The height of a row has to follow from its content, and the page break has to follow from that height.

I considered changing the column widths instead, giving more room to the columns with long texts. That only moves the loss around, because the total is still obszar.Width, and SzerokosciKolumn is already exercised directly by a test. I leave the widths alone and let the text use the vertical direction, which pages provide freely.

The lighter way to get variable heights is to ask MeasureString for the wrapped height and hand the whole text to DrawString in a taller rectangle. It breaks down for a text longer than a page: there is no clean way to say "draw from line 85 onwards", so I would have to clip or trim it and lose text again. Breaking each cell into a list of lines first makes a row a set of lines, and a page can take any range of them.

So PodzielWiersz turns a row into one list of lines per cell, and RysujWiersz draws a range of those lines. Each line is still drawn with the same format as now, in a rectangle as high as today's single-line row, shifted down by one font line each time. The first line of a cell therefore lands where the only line lands at present, and a row whose texts all fit is still the line height plus 4.

Take a cell 104 units wide, which leaves 100 for the text after the 2-unit insets, and suppose the font line is 12 units high. A text that measures 250 is today one line of roughly 100 units ending in an ellipsis, in a row 16 high. With wrapping it needs at least three lines, and with exactly three the row is 3 * 12 + 4 = 40 high with the whole text in it. A text measuring 90 stays on one line in a row of 16 both before and after.

Breaking prefers the last space that fits. When a single word is wider than the column, it is cut at the largest number of characters that fits, found by halving the range over measured prefixes. At least one character is always taken, even if the column is narrower than a letter, because otherwise the loop would never finish. The price is that a long number in a very narrow column can be split across lines, but all its digits are then on the page, which beats an ellipsis.

Line breaks already present in a cell should be respected, so I split on them before measuring. Trailing white space is dropped first; otherwise a text ending in a newline would make its row one empty line taller. Leading spaces in a text that fits are kept, since a grid may use them as indentation.

For paging, the current test is y + wiersz <= dol, with dol one row height above the bottom of the area. The new one compares y plus the row's real height with the same dol, so for a one-line row it is the same comparison. With an area bottom of 1119 and wiersz of 16, dol is 1103: a one-line row at 1080 ends at 1096 and is drawn, while one at 1096 would end at 1112 and waits for the next page, under both versions.

A taller row that does not fit below other rows moves whole to the next page, which keeps it readable in one piece. Only when it is the first data row on the page does it get split. Suppose a row has 100 lines and starts at 82 on that same page: (1103 - 82 - 4) / 12 allows 84 lines, and the remaining 16 follow at the top of the next page. Today that row takes one line, cut short. Splitting only the first row also guarantees progress, since a page with room for one line always consumes something.

That split needs state between pages, so nastepnaLinia joins nastepnyWiersz as part of the cursor. Both places that start a pass, the BeginPrint handler and RenderujStrony, have to set it to 0, or a pass interrupted in the middle of a row would make the next one start its first row partway through. While a row is unfinished, nastepnyWiersz stays on it, so koniec is false and the legend still waits for the page where the last row really ends. Several callers set Legenda, so this matters.

The header is a special case because it is repeated on every page. If it could grow without limit, a very long caption in a narrow column would leave little room for data. I cap it at five lines; anything beyond is joined into the fifth line, where the existing ellipsis trimming marks the cut. The header is measured in bold, because it is drawn in bold, and the summary row is measured in bold for the same reason.

Measuring costs time. A cell that fits needs one measurement before it is drawn, and only wrapped cells pay for the search. A row pushed to the next page is divided twice, once on each page, which I accept rather than keep a cache tied to one Graphics object. The 1000-page limit in RenderujStrony stays, though longer texts can now bring a huge grid closer to it.

A test should use RenderujStrony at 827 by 1169, since that needs no printer. Short texts should give the same number of pages as now; a grid with enough columns to force wrapping should give more pages than the same grid with short texts. One cell with several hundred line breaks should spread over several pages and finish, and rendering twice from one instance should give equal page counts, which pins down the reset of nastepnaLinia.

@@ -5,6 +5,8 @@
  * row for the visible non-fixed columns. BeginPrint and RenderujStrony both reset the shared
  * cursor fields before RysujStrone draws pages one by one, so one instance can be previewed and
  * printed several times. Row 0 of the snapshot is drawn as the header at the top of every page.
+ * Cell texts wider than their column wrap, so row heights vary; a row taller than a page goes on
+ * at the top of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,22 @@
     /// <summary>
     /// Wydruk zawartości siatki (InfraFlexGrid, C1FlexGrid, InfraTrueDbGrid, DataGridView) jako
     /// tabeli: nagłówek z nazwą firmy i datą, tytuł, podtytuł, tabela widocznych kolumn
-    /// (szerokości w proporcji do tekstów, powtarzany wiersz nagłówków na każdej stronie),
+    /// (szerokości w proporcji do tekstów, długie teksty zawijane w komórkach, powtarzany
+    /// wiersz nagłówków na każdej stronie),
     /// legenda pod tabelą i numer strony. PokazPodgladWydruku otwiera podgląd, DrukujGrid drukuje.
     /// </summary>
     public class DrukowanieGrida
     {
+        /// <summary>
+        /// The header is repeated on every page, so its height is limited; longer header texts end
+        /// in an ellipsis.
+        /// </summary>
+        private const int NajwiecejLiniiNaglowka = 5;
+        /// <summary>Height added to the text lines of each table row.</summary>
+        private const float OdstepWiersza = 4f;
+        /// <summary>Space left of and right of the text in a cell.</summary>
+        private const float MarginesTekstu = 2f;
+
         private readonly Control grid;
         private readonly object zrodloDanych;
         /// <summary>
@@ -36,10 +49,13 @@
         private readonly bool poziomo;
         /// <summary>
         /// Rows of the current print pass. nastepnyWiersz is the index of the next row to draw and
-        /// starts at 1 to skip the header; numerStrony counts pages drawn in the pass.
+        /// starts at 1 to skip the header; nastepnaLinia is the first line of that row not drawn
+        /// yet, above 0 only when the row began on an earlier page; numerStrony counts pages drawn
+        /// in the pass.
         /// </summary>
         private List<string[]> wiersze;
         private int nastepnyWiersz;
+        private int nastepnaLinia;
         private int numerStrony;
 
         /// <param name="grid">Drukowana siatka (jej kolumny i wiersze są brane w chwili utworzenia).</param>
@@ -117,6 +133,7 @@
             {
                 wiersze = WierszeWydruku();
                 nastepnyWiersz = 1;
+                nastepnaLinia = 0;
                 numerStrony = 0;
             };
             doc.PrintPage += Doc_PrintPage;
@@ -176,6 +193,7 @@
             List<Bitmap> strony = new List<Bitmap>();
             wiersze = WierszeWydruku();
             nastepnyWiersz = 1;
+            nastepnaLinia = 0;
             numerStrony = 0;
             // Uses the same 50-unit margins as the printed document; for example, 827 by 1169
             // gives a 727 by 1069 area at (50,50).
@@ -241,7 +259,10 @@
             e.HasMorePages = RysujStrone(e.Graphics, e.MarginBounds);
         }
 
-        /// <summary>Rysuje kolejną stronę; true - są jeszcze wiersze na następnych stronach.</summary>
+        /// <summary>
+        /// Rysuje kolejną stronę; true - są jeszcze wiersze (lub dalszy ciąg wiersza) na
+        /// następnych stronach.
+        /// </summary>
         private bool RysujStrone(Graphics g, Rectangle obszar)
         {
             // The counter is increased first, so the first call draws page 1, which carries the
@@ -252,8 +273,10 @@
             using (Font pogrubiona = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold))
             using (Font tytulowa = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold))
             {
-                // Each table row is one line of the normal font plus 4 units of padding.
-                float wiersz = zwykla.GetHeight(g) + 4;
+                // A table row is as many lines of the normal font as its longest cell needs, plus
+                // the padding; wiersz is the height of a row with one line.
+                float linia = zwykla.GetHeight(g);
+                float wiersz = linia + OdstepWiersza;
                 g.DrawString(NazwaFirmy ?? "", zwykla, Brushes.Black, obszar.Left, y);
                 // The time is read while each page is drawn, not once for the whole print.
                 string data = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
@@ -278,18 +301,45 @@
                 // Widths are computed from all rows on every page, so the columns line up the same
                 // way on each page.
                 float[] w = SzerokosciKolumn(wiersze, obszar.Width);
-                if (wiersze.Count > 0) y = RysujWiersz(g, wiersze[0], w, obszar.Left, y, wiersz, pogrubiona, true);
-                // Rows are added only while the next row would end at least one row height above
-                // the bottom of the area.
+                if (wiersze.Count > 0)
+                {
+                    List<string>[] naglowek = PodzielWiersz(g, wiersze[0], w, pogrubiona);
+                    SkrocDoLinii(naglowek, NajwiecejLiniiNaglowka);
+                    y = RysujWiersz(g, naglowek, 0, LiczbaLinii(naglowek), w, obszar.Left, y, linia, pogrubiona, true);
+                }
+                // Rows are added only while the next row would end at least one single-line row
+                // height above the bottom of the area.
                 float dol = obszar.Bottom - wiersz;
-                while (nastepnyWiersz < wiersze.Count && y + wiersz <= dol)
+                bool pierwszyNaStronie = true;
+                while (nastepnyWiersz < wiersze.Count)
                 {
                     // When a summary exists, it is the last row and is drawn in bold.
                     bool podsumowanie = wierszPodsumowania != null && nastepnyWiersz == wiersze.Count - 1;
-                    y = RysujWiersz(g, wiersze[nastepnyWiersz++], w, obszar.Left, y, wiersz, podsumowanie ? pogrubiona : zwykla, false);
-                }
-
-                // The legend appears only on the last page, just below the table.
+                    Font czcionka = podsumowanie ? pogrubiona : zwykla;
+                    List<string>[] komorki = PodzielWiersz(g, wiersze[nastepnyWiersz], w, czcionka);
+                    int zostalo = LiczbaLinii(komorki) - nastepnaLinia;
+                    int ile = zostalo;
+                    if (y + (ile * linia + OdstepWiersza) > dol)
+                    {
+                        // A row that does not fit moves whole to the next page; only the first row
+                        // of a page is split, because it would not get more room by waiting.
+                        if (!pierwszyNaStronie) break;
+                        ile = Math.Min(ile, (int)((dol - y - OdstepWiersza) / linia));
+                        if (ile < 1) break;
+                    }
+                    y = RysujWiersz(g, komorki, nastepnaLinia, ile, w, obszar.Left, y, linia, czcionka, false);
+                    pierwszyNaStronie = false;
+                    if (ile < zostalo)
+                    {
+                        nastepnaLinia += ile;
+                        break;
+                    }
+                    nastepnyWiersz++;
+                    nastepnaLinia = 0;
+                }
+
+                // The legend appears only on the last page, just below the table. A row still to be
+                // continued has not advanced nastepnyWiersz, so its page is not the last one.
                 bool koniec = nastepnyWiersz >= wiersze.Count;
                 if (koniec && !string.IsNullOrEmpty(Legenda))
                 {
@@ -303,24 +353,110 @@
             }
         }
 
-        private static float RysujWiersz(Graphics g, string[] komorki, float[] w, float x, float y, float wysokosc, Font czcionka, bool naglowek)
+        /// <summary>Teksty komórek wiersza podzielone na linie mieszczące się w kolumnach.</summary>
+        private static List<string>[] PodzielWiersz(Graphics g, string[] komorki, float[] w, Font czcionka)
         {
             // Cells beyond the number of computed widths are not drawn.
-            for (int c = 0; c < komorki.Length && c < w.Length; c++)
-            {
-                RectangleF k = new RectangleF(x, y, w[c], wysokosc);
-                if (naglowek) g.FillRectangle(Brushes.Gainsboro, k);
-                g.DrawRectangle(Pens.Gray, k.X, k.Y, k.Width, k.Height);
-                // Text stays on one line, is centred vertically, is inset 2 units on each side and
-                // ends in an ellipsis when it is too long.
-                StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
-                sf.Trimming = StringTrimming.EllipsisCharacter;
-                sf.LineAlignment = StringAlignment.Center;
-                g.DrawString(komorki[c] ?? "", czcionka, Brushes.Black, new RectangleF(k.X + 2, k.Y, k.Width - 4, k.Height), sf);
-                x += w[c];
+            List<string>[] linie = new List<string>[Math.Min(komorki.Length, w.Length)];
+            using (StringFormat sf = FormatKomorki())
+            {
+                for (int c = 0; c < linie.Length; c++)
+                    linie[c] = PodzielTekst(g, komorki[c] ?? "", w[c] - 2 * MarginesTekstu, czcionka, sf);
+            }
+            return linie;
+        }
+
+        /// <summary>Dzieli tekst na linie: na końcach linii tekstu, na spacjach, a za długie słowa w środku.</summary>
+        private static List<string> PodzielTekst(Graphics g, string tekst, float szerokosc, Font czcionka, StringFormat sf)
+        {
+            List<string> linie = new List<string>();
+            foreach (string akapit in tekst.TrimEnd().Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                string reszta = akapit.TrimEnd();
+                while (reszta.Length > 1 && g.MeasureString(reszta, czcionka, PointF.Empty, sf).Width > szerokosc)
+                {
+                    int ile = IleZnakow(g, reszta, szerokosc, czcionka, sf);
+                    // Leading spaces alone do not make a line.
+                    int spacja = reszta.LastIndexOf(' ', ile);
+                    if (spacja > 0 && reszta.Substring(0, spacja).Trim().Length > 0) ile = spacja;
+                    linie.Add(reszta.Substring(0, ile).TrimEnd());
+                    reszta = reszta.Substring(ile).TrimStart();
+                }
+                linie.Add(reszta);
+            }
+            return linie;
+        }
+
+        /// <summary>Ile początkowych znaków za długiego tekstu mieści się w szerokości (co najmniej 1).</summary>
+        private static int IleZnakow(Graphics g, string tekst, float szerokosc, Font czcionka, StringFormat sf)
+        {
+            int najmniej = 1;
+            int najwiecej = tekst.Length - 1;
+            while (najmniej < najwiecej)
+            {
+                int proba = (najmniej + najwiecej + 1) / 2;
+                if (g.MeasureString(tekst.Substring(0, proba), czcionka, PointF.Empty, sf).Width <= szerokosc) najmniej = proba;
+                else najwiecej = proba - 1;
+            }
+            return najmniej;
+        }
+
+        /// <summary>Liczba linii najwyższej komórki wiersza (co najmniej 1).</summary>
+        private static int LiczbaLinii(List<string>[] komorki)
+        {
+            int n = 1;
+            foreach (List<string> linie in komorki) n = Math.Max(n, linie.Count);
+            return n;
+        }
+
+        private static void SkrocDoLinii(List<string>[] komorki, int najwiecej)
+        {
+            foreach (List<string> linie in komorki)
+            {
+                if (linie.Count <= najwiecej) continue;
+                // The surplus is joined into the last line, where drawing trims it with an
+                // ellipsis.
+                int nadmiar = linie.Count - najwiecej + 1;
+                string ostatnia = string.Join(" ", linie.GetRange(najwiecej - 1, nadmiar).ToArray());
+                linie.RemoveRange(najwiecej - 1, nadmiar);
+                linie.Add(ostatnia);
+            }
+        }
+
+        /// <summary>Rysuje ileLinii linii wiersza, począwszy od linii odLinii.</summary>
+        private static float RysujWiersz(Graphics g, List<string>[] komorki, int odLinii, int ileLinii, float[] w,
+            float x, float y, float linia, Font czcionka, bool naglowek)
+        {
+            float wysokosc = ileLinii * linia + OdstepWiersza;
+            using (StringFormat sf = FormatKomorki())
+            {
+                for (int c = 0; c < komorki.Length; c++)
+                {
+                    RectangleF k = new RectangleF(x, y, w[c], wysokosc);
+                    if (naglowek) g.FillRectangle(Brushes.Gainsboro, k);
+                    g.DrawRectangle(Pens.Gray, k.X, k.Y, k.Width, k.Height);
+                    // Each line is centred in a strip as high as a single-line row; cells with
+                    // fewer lines than the row are aligned to its top.
+                    int koniec = Math.Min(odLinii + ileLinii, komorki[c].Count);
+                    for (int i = odLinii; i < koniec; i++)
+                        g.DrawString(komorki[c][i], czcionka, Brushes.Black, new RectangleF(k.X + MarginesTekstu,
+                            k.Y + (i - odLinii) * linia, k.Width - 2 * MarginesTekstu, linia + OdstepWiersza), sf);
+                    x += w[c];
+                }
             }
             // The returned value is the top of the next row.
             return y + wysokosc;
+        }
+
+        /// <summary>
+        /// Format of one line of cell text, used both for measuring and for drawing.
+        /// </summary>
+        private static StringFormat FormatKomorki()
+        {
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            sf.LineAlignment = StringAlignment.Center;
+            return sf;
         }
 
         private static StringFormat Srodek()
